The closest-dealer lookup ranks dealers by distance from a postcode but throws the distances away. Anything that wants to show how far each dealer is has to find the postcode again and redo the maths for every dealer. We want the ranking to be available together with each dealer's distance in kilometres, in the same order, with the same null result when the postcode can't be placed. A shown distance also has to be a real number. Today the distance can come out as NaN when a dealer sits exactly on the postcode's coordinates.

GetClosestDealers does three things in one try block. It cuts the last three characters off the postcode and trims the rest to get an outcode. It looks that outcode up case-insensitively in Data.INSTANCE.postcode_locations. Then it sorts Data.INSTANCE.dealers using Distance between the postcode's coordinates and each dealer's coordinates as the key, and returns the dealers. The distance exists only as a sort key inside OrderBy. Once ToList runs, the caller gets the dealers in order and nothing about how far away they are.

The postcode lookup screen probably lists these dealers for the current customer's postal code, and "nearest dealer, 4.2 km" is the obvious thing to show there. To do that today, a caller has to copy the outcode slicing, repeat the postcode_locations query and call Distance once per dealer. That duplicates the parsing rules, and the copy can drift from this one. The file already owns both the postcode resolution and the distance formula, so the pairing belongs here.

I want a second public entry point that returns each dealer paired with its distance in kilometres, sorted nearest first. GetClosestDealers then becomes a projection of that list back to dealers. To carry the pair, a small serializable nested class with a dealer field and a kilometres field is enough. A tuple would work, but a named type reads better at call sites, and it matches the plain public-field style of the model itself. The outcode slicing and lookup move into a private helper, so there is one place that decides how a postcode turns into a PostcodeModel.

I could compute the distances in a separate pass and zip them with the result of the existing OrderBy. That would run the key function twice, and it would risk a mismatch if the two passes ever disagreed. Projecting first and ordering by the projected kilometres runs Distance once per dealer, and the number shown is exactly the number sorted on. OrderBy is stable, so dealers at equal distance keep their list order, just as they do under the present OrderBy on the dealers.

The null contract has to stay exactly as it is. The tests expect null for "ZZ9 9ZZ", an outcode with no entry, and for "AB", which is shorter than three characters. For "AB", Substring(0, -1) throws ArgumentOutOfRangeException. That still happens, now inside the helper, which is called inside the try, so the catch still returns null. For an unknown outcode, pm is null and the present code throws only when the key selector dereferences pm during ToList. I keep that lazy shape on purpose. The Vector2 for the postcode is still built inside the lambda, not hoisted into a local and not guarded with an explicit null check. Hoisting would throw eagerly, and an explicit check would return null. Either way, an empty dealers list with an unknown outcode would turn from an empty list into null. As it stands, that case still yields an empty list, as it does today. GetClosestDealers passes a null through unchanged and otherwise selects the dealer from each pair. The comment about the catch moves with the code and now says the distance throws, not the sort key.

The second part is the number itself. Distance uses the spherical law of cosines: sin·sin plus cos·cos·cos of the longitude delta, then Math.Acos. For two identical points that sum is mathematically 1. In floating point it can round to a hair above 1, and Math.Acos of anything above 1 is NaN. As a sort key this went unnoticed: the default double comparer orders NaN before every number, so a dealer sitting on the postcode centroid still came first. Once the value is handed to a caller to display, NaN is a visible defect. Clamping the sum to the range -1 to 1 before Acos makes coincident points come out as 0. It leaves every in-range value exactly as it was.

I considered switching to the haversine formula, which is better conditioned for very short distances. In double precision, though, the law of cosines is accurate to well under a metre at dealer-to-postcode scales. The only real failure is the out-of-domain Acos. The clamp fixes that without moving any existing distance. A formula change would shift every figure slightly, and the test that pins London to Manchester between 260 and 265 km would need a fresh look. With the clamp, that pair computes exactly what it does now, roughly 262 km, because its cosine sum is nowhere near 1.

Here is a worked case. For "M1 2AB", the outcode is "M1". Both GetClosestDealers("M1 2AB") and GetClosestDealers("m12ab") give the same dealer names as before. The new call for "M1 2AB" gives the same dealers in the same order, each with a kilometres value equal to Distance from M1's coordinates to that dealer. Now take a dealer whose latitude and longitude equal M1's entry exactly. Today its key can be NaN, and it sorts first anyway. Under the new code its kilometres is 0, and it still sorts first, since no distance is negative. If several dealers share those exact coordinates, they lead in list order.

The header comment names what GetClosestDealers does. It needs a sentence saying the same order is available with distances attached. The Distance summary should say that coincident points give 0. Deg2Rad and Rad2Deg stay public and unchanged, because nothing here needs them to differ. DealerNameForID and CreateModel are untouched.

A test should pin down several things. The new method's dealer order must equal GetClosestDealers for the seeded "M1 2AB". Its kilometres must be non-decreasing, and each must equal Distance for that dealer. It must return null for "ZZ9 9ZZ" and "AB", like its sibling. Distance of a point to itself must be 0 and not NaN, for a handful of coordinates including the ones already used for London and Manchester.

Callers keep everything they rely on. CreateModel, the fields, the GetClosestDealers signature and its null results, DealerNameForID and Distance's signature are all as they were. The differences a caller can notice are the new ranked-with-distance method and its pair type, and a 0 where Distance could previously return NaN.

@@ -2,7 +2,8 @@
  * Loads dealer records from JSON and ranks them by great-circle distance from a postcode. The
  * postcode's outcode is matched case-insensitively against Data.INSTANCE.postcode_locations for
  * coordinates. GetClosestDealers then sorts the full Data.INSTANCE.dealers list using Distance as
- * the key. DealerNameForID resolves a dealer_id to a name.
+ * the key. GetClosestDealersWithDistance gives the same order with each dealer's distance in
+ * kilometres beside it. DealerNameForID resolves a dealer_id to a name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
     public float latitude;
     public float longitude;
 
+    /// <summary>
+    /// A dealer paired with its distance in kilometres from the postcode it was ranked against.
+    /// </summary>
+    [Serializable]
+    public class DealerDistance
+    {
+        public DealerModel dealer;
+        public double kilometres;
+    }
+
     public static List<DealerModel> CreateModel(JSONObject json)
     {
         var records = new List<DealerModel>();
@@ -43,23 +54,47 @@
 
     public static List<DealerModel> GetClosestDealers(string postcode)
     {
+        List<DealerDistance> ranked = GetClosestDealersWithDistance(postcode);
+
+        // A failed ranking comes back as null and stays null here rather than an empty list.
+        return ranked == null ? null : ranked.Select(entry => entry.dealer).ToList();
+    }
+
+    /// <summary>
+    /// Ranks every dealer by distance from the postcode, nearest first, and keeps each distance in
+    /// kilometres beside its dealer. The order is the one GetClosestDealers returns.
+    /// </summary>
+    public static List<DealerDistance> GetClosestDealersWithDistance(string postcode)
+    {
         try
         {
-            // Treats the last three characters as the inward code; the space between the two halves
-            // is trimmed, so "AB1 2CD" and "AB12CD" both give outcode "AB1".
-            string outcode = postcode.Substring(0, postcode.Length - 3).Trim();
-
-            PostcodeModel pm = Data.INSTANCE.postcode_locations.Where(location => location.outcode.Equals(outcode, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            PostcodeModel pm = LocationForPostcode(postcode);
 
             // The catch turns any failure into null rather than an empty list. Examples are a
             // postcode shorter than three characters, or an outcode with no entry, where pm is
-            // null and the sort key throws when ToList runs.
-            return Data.INSTANCE.dealers.OrderBy(dealer => Distance(new Vector2(pm.latitude, pm.longitude), new Vector2(dealer.latitude, dealer.longitude))).ToList();
+            // null and the distance throws when ToList runs.
+            return Data.INSTANCE.dealers
+                .Select(dealer => new DealerDistance
+                {
+                    dealer = dealer,
+                    kilometres = Distance(new Vector2(pm.latitude, pm.longitude), new Vector2(dealer.latitude, dealer.longitude))
+                })
+                .OrderBy(entry => entry.kilometres)
+                .ToList();
         }
         catch
         {
             return null;
         }
+    }
+
+    private static PostcodeModel LocationForPostcode(string postcode)
+    {
+        // Treats the last three characters as the inward code; the space between the two halves
+        // is trimmed, so "AB1 2CD" and "AB12CD" both give outcode "AB1".
+        string outcode = postcode.Substring(0, postcode.Length - 3).Trim();
+
+        return Data.INSTANCE.postcode_locations.Where(location => location.outcode.Equals(outcode, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
     }
 
     public static string DealerNameForID(int id)
@@ -73,7 +108,7 @@
     /// x is latitude and y is longitude, in degrees, as GetClosestDealers builds them. The
     /// spherical law of cosines gives the central angle. Its degrees times 60 give nautical miles,
     /// times 1.1515 give statute miles, and the last factor converts to kilometres. One degree of
-    /// latitude apart comes out at about 111.2 km.
+    /// latitude apart comes out at about 111.2 km. Coincident points give 0 rather than NaN.
     /// </summary>
     public static double Distance(Vector2 sourceLocation, Vector2 targetLocation)
     {
@@ -82,6 +117,8 @@
         double distance = Math.Sin(Deg2Rad(sourceLocation.x)) * Math.Sin(Deg2Rad(targetLocation.x))
                           + Math.Cos(Deg2Rad(sourceLocation.x)) * Math.Cos(Deg2Rad(targetLocation.x))
                           * Math.Cos(Deg2Rad(longitudeDelta));
+        // Rounding can push the cosine just past 1 for coincident points, where Acos would give NaN.
+        distance = Math.Max(-1.0, Math.Min(1.0, distance));
         distance = Math.Acos(distance);
         distance = Rad2Deg(distance);
         distance = distance*60*1.1515;
